JoyStick and Object are both described with known native sizes and field offsets, but they are still bare one-byte structs. Code cannot allocate one in place or take sizeof to get a real size. Every access to its state, vendor, type or creator needs a hand-written magic offset. Both types should carry that layout themselves.

Today JoyStick and Object are empty structs with no StructLayout attribute, so C# gives each a sizeof of 1. Their summaries record what the native side actually looks like. A joystick takes 56 + 164 bytes and its state sits 56 bytes in. An object is 48 bytes with its vendor string at offset 4, its type at 32 and its creator pointer at 44. None of that is usable from code. A local JoyStick or Object cannot receive native data, a stackalloc of one is far too small, and anyone reading the creator pointer has to repeat the literal 44.

The file already has a pattern for in-place storage: Envelope, ForceEffect and the listener directors are sized with StructLayout(LayoutKind.Sequential, Size = n). I follow it and give JoyStick Size = 220 (56 + 164) and Object Size = 48, exactly as their comments state. For the offsets I add const members: StateOffset = 56 on JoyStick, and VendorOffset = 4, TypeOffset = 32 and CreatorOffset = 44 on Object. Constants are not instance fields, so the structs still hold no fields and the Size attribute alone sets their layout. I do not try to model the real native fields. The rest of the file treats these types as opaque, and guessing field types would go beyond what the comments record.

The summaries get a short sentence saying the Size covers the recorded bytes. That keeps them from suggesting the types are still one-byte placeholders. Callers that only pass JoyStick* or Object* are unaffected, since the calls stay the same. Any code that took sizeof of either type and relied on it being 1 would change, but that is probably nowhere, and it is the point of the change anyway. Nothing else in the file refers to these two types, so no other place needs updating.

A test should pin sizeof(OIS.JoyStick) == 220 and sizeof(OIS.Object) == 48. It should also check that JoyStick.StateOffset equals what the tests already add before calling JoyStickGetState. For example, today stackalloc byte[sizeof(OIS.Object)] yields 1 byte. Afterwards it yields 48, and reading the creator pointer at (byte*)obj + OIS.Object.CreatorOffset lands at 44, the offset the module uses.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// The tests allocate 56 + 164 bytes for one and reach its state 56 bytes in, through
-    /// JoyStickGetState.
+    /// JoyStickGetState. Size = 220 covers both, so one can be held in place.
     /// </summary>
-    public struct JoyStick { }
+    [StructLayout(LayoutKind.Sequential, Size = 220)]
+    public struct JoyStick
+    {
+        /// <summary>Byte offset of the joystick state within a JoyStick.</summary>
+        public const int StateOffset = 56;
+    }
 
     public struct JoyStickEvent { }
 
@@ -73,9 +78,17 @@
 
     /// <summary>
     /// In the tests an object is 48 bytes, which the module reads with its vendor string at offset
-    /// 4, its type at 32 and its creator pointer at 44.
+    /// 4, its type at 32 and its creator pointer at 44. Size = 48 lets one be held in place.
     /// </summary>
-    public struct Object { }
+    [StructLayout(LayoutKind.Sequential, Size = 48)]
+    public struct Object
+    {
+        public const int VendorOffset = 4;
+
+        public const int TypeOffset = 32;
+
+        public const int CreatorOffset = 44;
+    }
 
     public enum Type { OISUnknown, OISKeyboard, OISMouse, OISJoyStick, OISTablet }
 
